The I/Q vs. time parameters can be used through the general signal vs. time interface, but TraceParams always answers null there. Code that knows only about a single trace therefore has nothing to read settings from, and fails as soon as it uses the answer. TraceParams should return usable settings: those of the I trace, which should stay the first trace in the generic collection and match the first waveform result. The order of traces and waveforms must stay as it is today, and the comments should say which trace a single-trace caller gets.

IQVsTimeParameterCells declares both IIQVsTimeParameters and ISignalVsTimeParameters, so it promises to work wherever a plain signal vs. time parameter set is expected. The TraceParams override breaks that promise: its getter is a bare return of null, while its summary says it gives the trace parameters associated with this instance. Two traces do exist by then, since CreateChildren puts m_iTrace and m_qTrace into the generic collection. The null is not a state the object passes through; it is the only answer the property can give.

The cause is probably that a display with two traces has no obvious single trace, and null was the easy way to avoid choosing. That leaves the choice to every caller, and a caller written against the general interface has no reason to expect it. Reading any member of the result ends in a NullReferenceException far from the place that caused it.

I want the I trace to be the answer. It already comes first in the array given to TraceParametersCollection, and the first waveform given to SetResults is value.ResultTrace, with ResultTrace2 second. A caller that takes TraceParams together with the first waveform should therefore get settings and data that belong together. Throwing an exception from the getter would be more explicit than null, but it would still leave single-trace code without anything to work with. Answering with whichever trace is currently selected would make the result change under the caller, and I would need to rely on collection behaviour that I have not checked.

Once TraceParams stands for the I trace, the position of that trace matters more than before. Today the order is written down twice without a link: once as the array initializer with m_iTrace and m_qTrace, and once as the literals 0 and 1 in the results setter. If someone swapped one of them, TraceParams would silently describe the wrong waveform. So I give the positions names, TraceIndexI and TraceIndexQ, with TraceCount for the length, and use them in both places. They are private constants, so nothing outside the class can come to depend on them.

Concretely, take parameters whose children have been created. At present TraceParams gives null; afterwards it gives m_iTrace, the same object that sits at position 0 of the generic traces. Now take result cells with waveform A in ResultTrace and waveform B in ResultTrace2. SetResults receives an array of two holding A and then B at present, and it receives exactly that afterwards, because TraceIndexI is 0 and TraceIndexQ is 1. Only the TraceParams answer differs.

One edge remains. m_iTrace is a plain field filled in during CreateChildren, so a read of TraceParams before that point still yields null. I do not want to build the trace lazily in the getter, since the trace has to be added as a child at the proper moment, and creating it on demand could upset that. I note the timing in the remarks on the property, so the remaining null is documented and not a surprise.

The change is noticeable to callers, so usage needs a look. SignalQualityCells constructs this class, assigns its result cells and exposes it through its ParameterCells property under the concrete type; none of that depends on TraceParams being null. What still has to be checked is whether some display code tests TraceParams for null as a way of recognising an I/Q display. Such code would now take the single-trace path and should test for IIQVsTimeParameters instead.

A test should create the parameters with their children and assert that TraceParams is not null and is the same object as ITrace, and not the one behind QTrace. A second should assign result cells with two distinguishable waveforms and confirm that the first still comes from ResultTrace and the second from ResultTrace2. Together they pin the pairing that a single-trace caller relies on.

@@ -5,8 +5,20 @@
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
 {
+    /// <summary>
+    /// Parameters of an I/Q vs. time display, with one trace for I and one for Q.
+    /// When used as a plain ISignalVsTimeParameters, the display is represented by
+    /// its I trace.
+    /// </summary>
     public class IQVsTimeParameterCells : SignalVsTimeParameterCells, IIQVsTimeParameters, ISignalVsTimeParameters
     {
+        // Positions of the I and Q traces. The generic traces collection and the waveform
+        // results both use them, so that the settings at one position always describe the
+        // waveform at the same position.
+        private const int TraceIndexI = 0;
+        private const int TraceIndexQ = 1;
+        private const int TraceCount = 2;
+
         private SignalVsTimeTraceParameterCells m_iTrace;
         private SignalVsTimeTraceParameterCells m_qTrace;
         private TraceParametersCollection m_traceParameters;
@@ -37,8 +49,12 @@
             m_qTrace = new SignalVsTimeTraceParameterCells(this.ISDB, "qtrace", this.MeasurementInfo.Trace2Name, TraceSelection.Trace2, false, true);
             this.AddChild(m_qTrace);
 
-            // update the generic traces collection
-            m_traceParameters = new TraceParametersCollection(this.ISDB, new TraceCells[] { m_iTrace, m_qTrace });
+            // update the generic traces collection, the I trace comes first because it is
+            // also the trace handed out by TraceParams
+            TraceCells[] traces = new TraceCells[TraceCount];
+            traces[TraceIndexI] = m_iTrace;
+            traces[TraceIndexQ] = m_qTrace;
+            m_traceParameters = new TraceParametersCollection(this.ISDB, traces);
             this.AddChild(m_traceParameters);
         }
 
@@ -49,20 +65,27 @@
         {
             set
             {
-                IWaveformResult[] waveforms = new IWaveformResult[2];
-                waveforms[0] = value.ResultTrace;
-                waveforms[1] = value.ResultTrace2;
+                // keep the waveforms in the same order as the generic traces collection
+                IWaveformResult[] waveforms = new IWaveformResult[TraceCount];
+                waveforms[TraceIndexI] = value.ResultTrace;
+                waveforms[TraceIndexQ] = value.ResultTrace2;
 
                 SetResults(waveforms);
             }
         }
 
         /// <summary>
-        /// Accessor for the trace parameters associated with this instance
+        /// Accessor for the trace parameters associated with this instance. Callers that
+        /// only know about a single trace get the I trace, which is also the first of the
+        /// generic traces and matches the first waveform result.
         /// </summary>
+        /// <remarks>
+        /// Use ITrace and QTrace to reach a specific trace. Like those, this is null until
+        /// CreateChildren has run.
+        /// </remarks>
         public override ISignalVsTimeTraceParameters TraceParams
         {
-            get { return null; }
+            get { return m_iTrace; }
         }
 
         /// <summary>
